Run-based line plots show dashed outer lines around the mean, but a run that falls beyond them gets no mark of its own. The default y range ends at three sigma, so the worst runs lie outside the visible area altogether and their size cannot be read. Please make every such run stand out at its position on the x axis, and show how many sigma it lies from the mean and in which direction. This should follow the same outer limit as the lines, and plots that do not allow the marker lines should look as they do today.

The plot already knows everything needed to say which runs are unusual. doNormalize leaves mu, sigma1 and sigma2 behind, and sigma2 is the distance of the outer marker lines from the mean. Apart from drawing those lines, nothing turns that limit into a statement about a particular run. Someone looking at the plot has to follow the line by eye, decide whether a point is above or below a dashed line, and then count along the x axis to find the run.

The default zoom makes this worse for exactly the runs that matter most. The zoom setting runs from mu - 3 * sigma1 to mu + 3 * sigma1. With a mean of 10 and a sigma of 2 that is 4 to 16. A run with the value 17 sits above the upper edge, so its point is not in view at all. The connecting line may hint that something leaves the chart, but it says nothing about how far, and a point without valid neighbours may not even have that line.

I could widen the y range so that it always includes the extremes. I don't want that: one very bad run would squash all the others into a thin band, and the fixed range is what makes the marker lines comparable between plots. A mark that spans the whole chart height is visible whatever the y value is, so it solves the visibility problem without touching the zoom.

The chart panel already offers boxes placed by x scale and chart fraction, and text items placed by coordinates. I therefore draw a box over the full height at the run's position and put a short label at the top with the signed distance in sigma. The label matters because for a value outside the range the box alone only says that something is wrong, not whether the run is high or low or how far off it is.

The limit has to be the same one the outer lines use, otherwise a run could be marked while its point sits inside the lines. The comment in doNormalize notes that the outer lines are at twice the sigma for raw values and stay at 1.96 for z-scores. If I compare the distance from mu with sigma2 itself, both cases follow automatically, and I need no second threshold that could drift away from the lines.

Dividing the same distance by sigma1 gives the label in both cases too. For raw values with mu 10, sigma1 2 and sigma2 4, the value 15 is 5 away from the mean, which is beyond 4, so it is marked and labelled +2.5σ. The value 17 is marked with +3.5σ even though its point is above the top edge of 16. A value of 5 gets -2.5σ. Today all three runs have no mark of their own.

The boundary deserves a precise rule. A value that lies exactly on the outer line is not beyond it, so 14 in the same example stays unmarked: its distance is 4 and the limit is 4. In the z-score case the limit is 1.96, so a z-score of 2.0 is marked and labelled +2.0σ. That small difference between the two cases comes from the existing limits, and I keep it because the mark has to agree with what is drawn.

Several series can share one plot when the values are normalized. A run then has one value per series, and drawing a box and a label for each would stack them on top of each other. I keep one mark per run and let the value with the largest absolute distance decide it. If one series has a z-score of 2.1 for a run and another has -3.0, the label reads -3.0σ.

Only series that are really drawn may contribute. doBuild checks each series for enough usable points before it adds the data to the chart, and a mark caused by a series that never appears would be impossible to explain to the user. So I collect the series at the point where they are counted as added and look for outlying runs only among those.

Missing values need care as well. A comparison with NaN is false, so a test written as "distance is at most the limit, skip" would let NaN through and mark an empty run. I rule out NaN and infinity before comparing. An infinite value has no meaningful distance to print, so leaving it unmarked is better than a label with an infinite number of sigma.

The marks belong with the zoom that relies on the same statistics, so I add them right after that zoom is set as the default. The symmetric range only makes sense when usable values for mu and sigma1 exist, and those are the values the marks need. I also ask allowNormalDistributionMarkerLines there, because a mark that refers to the outer lines would be puzzling on a plot without them. QCRunBasedPeptideLinePlot and QCRunBasedStackedBarPlot override that hook, so their answer keeps deciding; how their own doBuild treats the base version still has to be checked.

Runs with a tag get a box of their own, probably a wider one than I plan, and a run can be both tagged and outlying. I make the new box 0.4 wide, centred on the run, with a translucent fill and a distinct reddish colour, so that neither mark hides the other. The text sits just below the top edge with a visible fill behind it, which keeps it readable over the box. Labels of neighbouring outlying runs can overlap in a long selection, but the boxes remain separate and zooming in pulls the labels apart.

There are limits that I accept. With only two runs both are equally far from their mean and neither can reach the limit, so very small selections show no marks. A single extreme run also inflates the sigma it is measured against. Both follow from the existing mean and sigma, and replacing those statistics would move the marker lines themselves, which is a different question. I also store no new setting, since the marks follow entirely from the data and from whether marker lines are allowed.

A test should pin down the selection rule more than the drawing. With mean 10 and sigma 2, the values 14 and 6 stay unmarked, while 15 and 5 give +2.5σ and -2.5σ. NaN and infinity never produce a mark, the larger absolute distance wins between two series, and a series that is not drawn contributes nothing. For the drawing itself it is enough to check that the first run gets its box from 0.8 to 1.2, and that a plot refusing marker lines gets neither box nor label.

@@ -4,7 +4,8 @@
  * each run's filtered per-peptide values with the active DataMode to one y value at x = index + 1,
  * and writes NaN when nothing was read. doNormalize either turns the series into z-scores or
  * computes the mean and standard deviation for the marker lines. doBuild draws the highlight boxes
- * for tagged runs and the series, and sets the zoom from the mu and sigma1 values that doNormalize
+ * for tagged runs and the series, marks the runs beyond the outer marker lines with a box and their
+ * distance from mu in sigma, and sets the zoom from the mu and sigma1 values that doNormalize
  * left. The settings are saved through QCPlotSerializableDictionary, and an older pipe-separated
  * format is still accepted when reading.
  */
@@ -77,6 +78,18 @@
         private double sigma1 = 1;
         private bool showNormalDistributionInformation = false;
 
+        /// <summary>
+        /// Width of the box around an outlying run in x units. It is narrower than the box of a
+        /// tagged run, so that both stay visible when a run is tagged and outlying.
+        /// </summary>
+        private const double OUTLIER_BOX_WIDTH = 0.4;
+        /// <summary>
+        /// Upper edge of the outlier labels as a fraction of the chart height, measured from the
+        /// top.
+        /// </summary>
+        private const double OUTLIER_LABEL_Y = 0.02;
+        private static readonly Color OUTLIER_COLOR = Color.Firebrick;
+
         protected QCRunBasedLinePlot()
             : base(true)
         {
@@ -184,6 +197,8 @@
             chart.setTitle(this.PlotTitle);
 
             int nSeriesAdded = 0;
+            // only series that are really drawn may mark a run as outlying
+            List<LineSeries> drawnSeries = new List<LineSeries>();
 
             // only one series -> only one color
             bool useSingleColor = lineSeriesData.Count == 1;
@@ -222,6 +237,7 @@
                 if (hasAtLeastOneDataPoint && qcRuns.Length > 0)
                 {
                     nSeriesAdded++;
+                    drawnSeries.Add(pair.Value);
                     // With only one series the hook's colour is ignored: it is black when there
                     // are several runs and gray for a single run.
                     Color? c = getColorForSeries(pair.Key);
@@ -257,6 +273,13 @@
                     GenericTELVOTROChartPanel.ZoomSetting zs = new GenericTELVOTROChartPanel.ZoomSetting(Math.Max(1 - regularOffset, 0), qcRuns.Length + regularOffset, mu - 3 * sigma1, mu + 3 * sigma1);
                     chart.setZoom(zs);
                     chart.DefaultZoomLevel = zs;
+
+                    // Values beyond 3·sigma1 are outside of this y range, the boxes and labels
+                    // still show them.
+                    if (allowNormalDistributionMarkerLines())
+                    {
+                        addOutlierHighlights(drawnSeries);
+                    }
                 }
                 else
                 {
@@ -354,7 +377,8 @@
                     mu = normalDistrubution.getMu();
                     sigma1 = normalDistrubution.getSigma();
                     // Here the outer lines are at 2·sigma, whereas in the z-score branch they stay
-                    // at 1.96.
+                    // at 1.96. doBuild marks the runs beyond sigma2, so the marks follow the
+                    // outer lines in both cases.
                     sigma2 = normalDistrubution.getSigma() * 2;
 
                     // A NaN mean or sigma, for example when there are no finite values, leaves the
@@ -405,6 +429,59 @@
         protected virtual bool allowNormalDistributionMarkerLines()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Draws one box over the full chart height for each outlying run and labels it with the
+        /// signed distance from mu, e.g. "+2.5σ".
+        /// </summary>
+        private void addOutlierHighlights(List<LineSeries> drawnSeries)
+        {
+            foreach (KeyValuePair<int, double> outlier in getOutlierRuns(drawnSeries))
+            {
+                // x is 1-based, see doLoadData
+                double x = outlier.Key + 1;
+                chart.addBoxItem(x - OUTLIER_BOX_WIDTH / 2,
+                    0, OUTLIER_BOX_WIDTH, 1, CoordType.XScaleYChartFraction, OUTLIER_COLOR,
+                    Color.FromArgb(60, OUTLIER_COLOR), DashStyle.Solid);
+
+                string label = outlier.Value.ToString("+0.0;-0.0") + "σ";
+                chart.addTextItem(label, x, OUTLIER_LABEL_Y, CoordType.XScaleYChartFraction, OUTLIER_COLOR, 10, true, AlignH.Center, AlignV.Top).FontSpec.Fill.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the index of each run beyond the outer marker lines to its signed distance from mu
+        /// in units of sigma1. With several series the largest absolute distance of a run is kept.
+        /// </summary>
+        private Dictionary<int, double> getOutlierRuns(List<LineSeries> drawnSeries)
+        {
+            Dictionary<int, double> outliers = new Dictionary<int, double>();
+            foreach (LineSeries series in drawnSeries)
+            {
+                for (int i = 0; i < series.Y.Length; i++)
+                {
+                    double val = series.Y[i];
+                    // NaN and infinity have no meaningful distance
+                    if (double.IsNaN(val) || double.IsInfinity(val))
+                    {
+                        continue;
+                    }
+
+                    // a value exactly on the outer line is not an outlier
+                    if (Math.Abs(val - mu) <= sigma2)
+                    {
+                        continue;
+                    }
+
+                    double deviation = (val - mu) / sigma1;
+                    if (!outliers.ContainsKey(i) || Math.Abs(deviation) > Math.Abs(outliers[i]))
+                    {
+                        outliers[i] = deviation;
+                    }
+                }
+            }
+            return outliers;
         }
 
         // simple quantile caluclation
